The geometry tests check each helper at only one or two points along its happy path. Path replay is tested for a single closed subpath, so nothing shows where closing leaves the pen once a path has several subpaths, or that an open final subpath is reported correctly. A path is never replayed through a transform. Shear, grouping, inverses of products and mappings between boxes of different shapes are unchecked. Length resolution is barely tested on height and width, and goto pair inequality is tested in only one direction. These tests should be worked out by hand, like the existing ones.

The transform test builds three transforms: a scale, a move and a rotation-plus-move named turn. It checks both multiplication orders at (1,1), a turn and its inverse, and a unit-box mapping at two points. It then converts turn to a GDI+ Matrix once. Every case uses a diagonal or a pure quarter-turn matrix, so the c entry of a general affine transform is only ever tested alongside the b entry in a rotation. Nothing shows that grouping a product one way or the other gives the same map. Nothing shows that the inverse of a product undoes the parts in reverse order. The mapping is checked only from the unit box outward, never back, and never between boxes whose aspect ratios differ.

For the mapping I add its inverse at (60,45), which must come back to (0.5,0.5), and a mapping built the other way round, which must agree with it. I also map a 4 by 2 box at (-2,-1) onto an 8 by 8 box at the origin, which scales x by 2 and y by 4. Then (0,0) lands on (4,4) and the far corner (2,1) on (8,8). A mapping that used a single uniform scale, or that swapped axes, fails this.

For the general matrix I take a separate test with a shear (1, 0, 2, 1, 0, 0). The turn example in the existing comment fixes the argument order: x' is a·x + c·y + e and y' is b·x + d·y + f. So this shear sends (3,4) to (11,4), and its inverse brings it back. A shear times its inverse must be the identity at an arbitrary point such as (-7,5).

For grouping I send (3,4) through turn, then scale, then move. It goes to (1,10), then (2,30), then (12,50). That must hold whether I build (move·scale)·turn or move·(scale·turn). The inverse of the whole product must take (12,50) back to (3,4), and so must turn⁻¹·scale⁻¹·move⁻¹. The scale inverse involves a third, so these checks use the existing AssertPoint with its nine-digit precision rather than exact equality.

The GDI+ conversion is checked only for turn. A composed transform is the more useful case, because a wrong multiplication order inside the cast would still pass a single-matrix test. I convert move·scale and expect (1,1) to become (12,23) and the origin (10,20). Those values are exact in float, so PointF equality works as it does in the existing block.

Path replay is where the largest gap sits. The Recorder's ClosePath appends "Z at x y" with no trailing separator. That was harmless while the close was the last call, but with a second subpath the log would read "Z at 0 0M 20 20". I give the close entry the same trailing space the other entries carry. Every path assertion then compares the trimmed text, so the existing expectation "M 1 2 L 3 4 C 5 6 7 8 9 10 Z at 1 2" stays character for character as it is. This does not loosen the check: the trim only removes the trailing space of the last entry, and every separator in between is still compared. The doc comment on ClosePath names (1,2) as the subpath start. It now describes the start of the subpath being closed, with (1,2) as the example, and mentions the separator.

The new multi-subpath test draws a closed two-point subpath from (0,0), then a closed three-point subpath from (20,20), then an open subpath from (40,40) to (50,50). The expected log is "M 0 0 L 10 0 Z at 0 0 M 20 20 L 30 20 L 30 30 Z at 20 20 M 40 40 L 50 50". The second close must report (20,20), not the first start (0,0), and not the last point (30,30). This pins down that the sink tracks the start of the current subpath rather than the start of the whole path. The open tail must leave no Z, and LastX and LastY must end at 50.

To replay through a transform I add a second recorder that derives from Recorder. It passes each point of MoveTo, LineTo and all three points of CurveTo through an AffineTransform before handing them to the Recorder's override. That keeps logging and the base sink's state in one place. ClosePath is inherited unchanged, so the "Z at" position comes from the sink's own LastX and LastY and is already in mapped coordinates. This tests that the sink records the transformed start, not the raw one. Building the mapping into the test helper is better than transforming the expected strings by hand inside the test, because the path itself stays the same as in the first replay test.

With scale (2,3) followed by a move of (10,20), the original path gives the following. (1,2) becomes (12,26) and (3,4) becomes (16,32). The curve points go to (20,38), (24,44) and (28,50), and the close reports (12,26). All of these are exact in double, so the strings print as integers just as the existing test relies on.

The length resolver test checks millimetres only on X, inches on Y, and percentages with the value 50 on X and Y. Height appears only for a percentage, and width only for None and Relative. I check that absolute units ignore the axis. Height of 25.4 mm and width of 1 in are both 72 pt, and the millimetre case uses a tolerance because the factor is a division. For percentages, 10% is 20 pt on width and 10 pt on Y, and −50% of height is −50 pt, so the sign survives. Half a relative unit is 6 pt on both Y and Height, since GetReferenceLength returns 12 regardless of coordinate.

The clamping comment says results are clamped to 1e8, but only GetX and GetY exercise it. I add the same 1e9 and −1e9 point values for GetWidth and GetHeight. I also add a percentage that resolves far past the limit, 1e9% of 200 pt on X, which must also come out at 1e8. After AddUnitFactor gives Ratio the factor 3, the test checks only GetX. I check that Height of −1 gives −3 and Y of 0.5 gives 1.5. I also check that a fresh BoxResolver still throws for Ratio. Factors belong to the resolver they were added to, as the instance field overrideFactors set in the constructor suggests, and a leak into a new instance would go unnoticed today.

For goto pairs, inequality is tested only with the full pair on the left. The (label, null) pair is compared only with another (label, null) pair. I add both directions between pair and (label, null), the (null, source) pair against pair, and Equals against a null object. Asymmetric equality would break hash sets and dictionaries in ways the current one-sided checks cannot reveal. The existing HashSet case shows that equal pairs collapse to one. I add the converse: pairs differing only in the source, or only in the label, keep a count of 2.

Nothing outside the test file changes, and no existing assertion is removed or weakened. The only change to an existing expectation is trimming the log before comparison, made necessary by the separator the close entry now carries.

@@ -2,7 +2,9 @@
  * Tests geometry helpers with coordinates worked out by hand. These cover affine transforms, path
  * replay into a sink, per-coordinate length resolution and goto pair equality. Recorder logs every
  * sink call and still calls the base sink, so the sink's own state, such as LastX and LastY after
- * ClosePath, can be checked. BoxResolver supplies a 200 by 100 pt box for percentages and 12 pt
+ * ClosePath, can be checked. MappingRecorder passes each point through a transform before logging
+ * it, so a replayed path can be checked after mapping. BoxResolver supplies a 200 by 100 pt box for
+ * percentages and 12 pt
  * for relative units, so each GetX, GetY, GetWidth and GetHeight result can be checked exactly.
  */
 using System;
@@ -47,6 +49,17 @@
             // The unit box maps onto 100 by 50 starting at (10,20), so (0.5, 0.5) goes to 10+50
             // and 20+25.
             AssertPoint(map.Transform(0.5, 0.5), 60, 45);
+            // The inverse mapping takes the target box back onto the unit box, and a mapping built
+            // the other way round agrees with it.
+            AssertPoint(map.Invert().Transform(60, 45), 0.5, 0.5);
+            AffineTransform back = AffineTransform.CreateMapping(new BoundingBox(10, 20, 110, 70), new BoundingBox(0, 0, 1, 1));
+            AssertPoint(back.Transform(10, 20), 0, 0);
+            AssertPoint(back.Transform(60, 45), 0.5, 0.5);
+            // Boxes of different shapes scale each axis on its own: a 4 by 2 box at (-2,-1) onto
+            // 8 by 8 at (0,0) scales x by 2 and y by 4, taking (0,0) to (4,4) and (2,1) to (8,8).
+            AffineTransform stretch = AffineTransform.CreateMapping(new BoundingBox(-2, -1, 2, 1), new BoundingBox(0, 0, 8, 8));
+            AssertPoint(stretch.Transform(0, 0), 4, 4);
+            AssertPoint(stretch.Transform(2, 1), 8, 8);
 
             // The explicit conversion to a GDI+ Matrix must map points the same way. The matrix is
             // disposed after use.
@@ -56,6 +69,35 @@
                 matrix.TransformPoints(points);
                 Assert.Equal(new PointF(1, 10), points[0]);
             }
+            // A composed transform converts as a whole, with the scale applied before the move.
+            using (System.Drawing.Drawing2D.Matrix matrix = (System.Drawing.Drawing2D.Matrix)move.Multiply(scale))
+            {
+                PointF[] points = { new PointF(1, 1), new PointF(0, 0) };
+                matrix.TransformPoints(points);
+                Assert.Equal(new PointF(12, 23), points[0]);
+                Assert.Equal(new PointF(10, 20), points[1]);
+            }
+        }
+
+        [Fact]
+        public void TransformsShearAndAssociate()
+        {
+            // x' = x + 2y and y' = y, so (3,4) goes to (11,4) and back.
+            AffineTransform shear = new AffineTransform(1, 0, 2, 1, 0, 0);
+            AssertPoint(shear.Transform(3, 4), 11, 4);
+            AssertPoint(shear.Invert().Transform(11, 4), 3, 4);
+            AssertPoint(shear.Multiply(shear.Invert()).Transform(-7, 5), -7, 5);
+
+            // Grouping does not matter: (3,4) goes through turn to (1,10), scale to (2,30) and
+            // move to (12,50) however the product is built.
+            AffineTransform scale = new AffineTransform(2, 0, 0, 3, 0, 0);
+            AffineTransform move = new AffineTransform(1, 0, 0, 1, 10, 20);
+            AffineTransform turn = new AffineTransform(0, 1, -1, 0, 5, 7);
+            AssertPoint(move.Multiply(scale).Multiply(turn).Transform(3, 4), 12, 50);
+            AssertPoint(move.Multiply(scale.Multiply(turn)).Transform(3, 4), 12, 50);
+            // The inverse of a product undoes the parts in reverse order.
+            AssertPoint(move.Multiply(scale).Multiply(turn).Invert().Transform(12, 50), 3, 4);
+            AssertPoint(turn.Invert().Multiply(scale.Invert()).Multiply(move.Invert()).Transform(12, 50), 3, 4);
         }
 
         private class Recorder : GlyphPathSink
@@ -71,9 +113,44 @@
             }
             /// <summary>
             /// The base call runs first, so LastX and LastY show where closing leaves the pen: the
-            /// subpath start (1,2).
+            /// start of the subpath being closed, such as (1,2). A trailing space separates the
+            /// entry from whatever the path does next.
             /// </summary>
-            public override void ClosePath() { base.ClosePath(); Text.Append("Z at " + LastX + " " + LastY); }
+            public override void ClosePath() { base.ClosePath(); Text.Append("Z at " + LastX + " " + LastY + " "); }
+        }
+
+        /// <summary>
+        /// Maps every point through a transform before the Recorder logs it, so the log and the
+        /// sink's own LastX and LastY are both in mapped coordinates.
+        /// </summary>
+        private class MappingRecorder : Recorder
+        {
+            private readonly AffineTransform transform;
+
+            public MappingRecorder(AffineTransform transform)
+            {
+                this.transform = transform;
+            }
+
+            public override void MoveTo(double x, double y)
+            {
+                Point2 point = transform.Transform(x, y);
+                base.MoveTo(point.X, point.Y);
+            }
+
+            public override void LineTo(double x, double y)
+            {
+                Point2 point = transform.Transform(x, y);
+                base.LineTo(point.X, point.Y);
+            }
+
+            public override void CurveTo(double x1, double y1, double x2, double y2, double x3, double y3)
+            {
+                Point2 first = transform.Transform(x1, y1);
+                Point2 second = transform.Transform(x2, y2);
+                Point2 third = transform.Transform(x3, y3);
+                base.CurveTo(first.X, first.Y, second.X, second.Y, third.X, third.Y);
+            }
         }
 
         [Fact]
@@ -87,7 +164,47 @@
             Recorder sink = new Recorder();
             foreach (PathSegment<double> segment in path.Segments)
                 segment.Replay(sink);
-            Assert.Equal("M 1 2 L 3 4 C 5 6 7 8 9 10 Z at 1 2", sink.Text.ToString());
+            Assert.Equal("M 1 2 L 3 4 C 5 6 7 8 9 10 Z at 1 2", sink.Text.ToString().TrimEnd());
+        }
+
+        [Fact]
+        public void ClosingReturnsToTheCurrentSubpathStart()
+        {
+            PathGeometry<double> path = new PathGeometry<double>();
+            path.MoveTo(0, 0);
+            path.LineTo(10, 0);
+            path.ClosePath();
+            path.MoveTo(20, 20);
+            path.LineTo(30, 20);
+            path.LineTo(30, 30);
+            path.ClosePath();
+            // The last subpath stays open, so the log ends with its line and no Z.
+            path.MoveTo(40, 40);
+            path.LineTo(50, 50);
+            Recorder sink = new Recorder();
+            foreach (PathSegment<double> segment in path.Segments)
+                segment.Replay(sink);
+            Assert.Equal("M 0 0 L 10 0 Z at 0 0 M 20 20 L 30 20 L 30 30 Z at 20 20 M 40 40 L 50 50", sink.Text.ToString().TrimEnd());
+            Assert.Equal(50, sink.LastX);
+            Assert.Equal(50, sink.LastY);
+        }
+
+        [Fact]
+        public void PathReplaysThroughATransform()
+        {
+            // Scale by (2,3), then move by (10,20): (1,2) becomes (12,26), (3,4) becomes (16,32)
+            // and the curve points become (20,38), (24,44) and (28,50).
+            AffineTransform place = new AffineTransform(1, 0, 0, 1, 10, 20).Multiply(new AffineTransform(2, 0, 0, 3, 0, 0));
+            PathGeometry<double> path = new PathGeometry<double>();
+            path.MoveTo(1, 2);
+            path.LineTo(3, 4);
+            path.CurveTo(5, 6, 7, 8, 9, 10);
+            path.ClosePath();
+            MappingRecorder sink = new MappingRecorder(place);
+            foreach (PathSegment<double> segment in path.Segments)
+                segment.Replay(sink);
+            // Closing reports the mapped start, since the sink only ever saw mapped points.
+            Assert.Equal("M 12 26 L 16 32 C 20 38 24 44 28 50 Z at 12 26", sink.Text.ToString().TrimEnd());
         }
 
         /// <summary>
@@ -135,10 +252,24 @@
             Assert.Equal(24, resolver.GetWidth(new LengthValue(2, LengthUnit.Relative)));
             Assert.Equal(0.5, resolver.GetCustomLength(new LengthValue(50, LengthUnit.Percent)));
             Assert.Equal(72, resolver.ResolveFactor(LengthUnit.Inch, LengthUnit.Point, null));
+            // Absolute units ignore the coordinate: 25.4 mm is one inch on every axis.
+            Assert.Equal(72, resolver.GetHeight(new LengthValue(25.4, LengthUnit.Millimeter)), 9);
+            Assert.Equal(72, resolver.GetWidth(new LengthValue(1, LengthUnit.Inch)));
+            // Percentages follow the axis: 10% is 20 pt across and 10 pt down, and a negative
+            // percentage keeps its sign. Half a relative unit is 6 pt on either axis.
+            Assert.Equal(20, resolver.GetWidth(new LengthValue(10, LengthUnit.Percent)), 9);
+            Assert.Equal(10, resolver.GetY(new LengthValue(10, LengthUnit.Percent)), 9);
+            Assert.Equal(-50, resolver.GetHeight(new LengthValue(-50, LengthUnit.Percent)), 9);
+            Assert.Equal(6, resolver.GetY(new LengthValue(0.5, LengthUnit.Relative)));
+            Assert.Equal(6, resolver.GetHeight(new LengthValue(0.5, LengthUnit.Relative)));
 
             // Results are clamped to 1e8; a length with no factor is rejected, except as a radius.
             Assert.Equal(1e8, resolver.GetX(new LengthValue(1e9, LengthUnit.Point)));
             Assert.Equal(-1e8, resolver.GetY(new LengthValue(-1e9, LengthUnit.Point)));
+            Assert.Equal(1e8, resolver.GetWidth(new LengthValue(1e9, LengthUnit.Point)));
+            Assert.Equal(-1e8, resolver.GetHeight(new LengthValue(-1e9, LengthUnit.Point)));
+            // A percentage that resolves past the limit is clamped as well: 1e9% of 200 pt.
+            Assert.Equal(1e8, resolver.GetX(new LengthValue(1e9, LengthUnit.Percent)));
             Assert.True(double.IsNaN(resolver.GetRadius(new LengthValue(50, LengthUnit.Percent))));
             // Ratio has no factor, so it throws. Point may not be given a factor, but once Ratio
             // is given 3, the value 2 resolves to 6.
@@ -146,6 +277,10 @@
             Assert.Throws<ArgumentException>(() => resolver.AddUnitFactor(LengthUnit.Point, 2));
             resolver.AddUnitFactor(LengthUnit.Ratio, 3);
             Assert.Equal(6, resolver.GetX(new LengthValue(2, LengthUnit.Ratio)));
+            // The added factor serves every coordinate of this resolver, but not a fresh one.
+            Assert.Equal(-3, resolver.GetHeight(new LengthValue(-1, LengthUnit.Ratio)));
+            Assert.Equal(1.5, resolver.GetY(new LengthValue(0.5, LengthUnit.Ratio)));
+            Assert.Throws<ArgumentException>(() => new BoxResolver().GetX(new LengthValue(2, LengthUnit.Ratio)));
         }
 
         /// <summary>
@@ -170,6 +305,14 @@
             Assert.False(pair.Equals((object)label));
             Assert.True(new GotoPair(label, null).Equals(new GotoPair(label, null)));
             Assert.Single(new HashSet<GotoPair> { new GotoPair(null, source), new GotoPair(null, source) });
+            // Equality is symmetric, a pair never equals null, and pairs that differ only in the
+            // source or only in the label stay apart in a HashSet.
+            Assert.False(new GotoPair(label, null).Equals(pair));
+            Assert.False(pair.Equals(new GotoPair(label, null)));
+            Assert.False(new GotoPair(null, source).Equals(pair));
+            Assert.False(pair.Equals((object)null));
+            Assert.Equal(2, new HashSet<GotoPair> { pair, new GotoPair(label, new FormattedResult(null)) }.Count);
+            Assert.Equal(2, new HashSet<GotoPair> { pair, new GotoPair(new Label(), source) }.Count);
             // ToString is "goto:" followed by the label's own text.
             Assert.Equal("goto:" + label, pair.ToString());
         }
